Every individually switchable status output signal of this device family has a read-only parameter holding its default value, but the only tie between the two is similar naming and a doc comment. Code that wants to show defaults, or restore them, has to spell out the pairs by hand and can easily mismatch one. Make the device class itself able to say which status output signals have a default, which parameter holds the default of a given signal, and which signals currently deviate from it. Existing parameters keep their names, addresses, types and access levels.

The six default parameters are registered one after another, each as a read-only byte at 110 with its own second number: 260, 516, 772, 1028, 1284 and 1540. Each comment says "Default value of" followed by the signal it belongs to. That sentence is the whole relationship. Nothing in the registration call mentions the signal, so the program knows six loose parameters where a reader sees six pairs.

The need follows from what the defaults are for. A default is only useful next to the value it is compared with or copied to. Anyone who wants a "restore defaults" action, or a marker beside a changed setting, has to write the six pairs down again. The names are long and differ in the middle, so pairing the low tank signal with the inclination fault default compiles and goes unnoticed, because both are plain `DeviceParameter` values.

I want the pairing stated once, at the place where a default is declared. Each default's initializer therefore passes through a small private helper, `LinkStatusOutputSignalDefault`, which takes the signal and the freshly registered default, records the two, and returns the default unchanged. The public field receives the same object the registration returns, so code using the field gets what it gets today.

The obvious alternative is a separate table of six pairs at the end of the class. It touches fewer places, but it is a second list to keep in step with the declarations, which is the weakness I am trying to remove. With linking in the initializer, somebody who copies an existing default to add a seventh meets the signal argument straight away. The table would simply stay one entry short.

Another tempting route is to compute the link from the numbers, since the defaults sit at regular steps of 256. I do not want that. It would turn an addressing habit into a rule that later firmware has to respect, and it would need lookups by address. Matching on names by cutting out "Default_" is just as fragile. An explicit reference to the signal field is checked by the compiler.

I also leave the `RegisterParameterReadOnly` calls whole rather than hiding them in the helper. The helper could take just a number and a name and fill in the rest, but then the address, the type and the access level would no longer stand together at the declaration. These values are what the device protocol rests on, so they should stay readable and searchable there. Every argument is passed exactly as before.

Initialization order needs care. Static fields in a class are initialized in textual order, and the helper writes into two collections. Both must exist before the first default is linked, so they stand directly above it, and the comment on the map says why. The signal fields must be declared above the defaults as well. If one were not, it would still be null, the dictionary would refuse the null key, and the type would fail to initialize at once instead of carrying a broken pair.

I keep a list beside the dictionary because `Dictionary` promises no enumeration order, and a settings page or a log should show the signals in a stable sequence. The list follows the registration order of the defaults: normal power-up, inclination fault, low main tank, test cycle, error, tilt sensor calibration. The helper adds to the dictionary first, so linking the same signal twice throws before the list can gain a duplicate.

Three static members make this available. `StatusOutputSignalParameters` gives a read-only view of the six signals. `GetStatusOutputSignalDefaultParameter` returns the default that belongs to a signal. `GetStatusOutputSignalsDifferingFromDefault` returns the signals whose value is not the default. They are static because the pairing describes the device type, not one connection, and a caller can need it before any device is connected.

The comparison takes a `Func<DeviceParameter, byte>` instead of reading from the device itself. A caller may hold values in a live session, in an open configuration or in a saved set, and the same question makes sense for all of them. The delegate returns `byte` because the defaults are registered as `typeof(byte)`; the signals are probably the same type, being the values those defaults apply to. It is asked twice per signal, twelve times in all, and whatever it throws reaches the caller. The result is built with `ToList`, so later reads cannot change it.

Take a device where the error signal reads 1 and its default reads 0, while the other five agree with their defaults. Under the present lines nothing here answers which signals deviate; the caller has to fetch twelve named parameters and compare them in pairs. With the new members the comparison returns a list with one entry, `AppExternalCommand_StatusOutputSignals_ErrorParameter`. Asking for the default of that entry gives the parameter registered at 110, 1284. If all six agree, the list is empty.

The `Legacy` switch is the awkward case. None of the six defaults belongs to it, so it does not appear in the list, and asking for its default raises an `ArgumentException`. I prefer that to returning null, which would only surface later as a failed read somewhere else. The same happens for any unrelated parameter, and for a default passed in by mistake. A null argument is rejected by the dictionary with an `ArgumentNullException`. The comment on the list names the `Legacy` exception, so nobody takes it for an oversight.

Existing callers are not disturbed. The device model elsewhere in the program names `AppExternalCommand_StatusOutputSignals_TiltSensorCalibrationParameter` directly, and that field keeps its name and meaning. The later device classes that derive from this one inherit the new members. One thing still has to be checked: the dictionary relies on the equality of `DeviceParameter`, which is probably plain reference equality. An equality based on the address would work too, as long as each signal has its own.

A test should pin the six pairs explicitly, one assertion per signal against the named default field, because a swapped argument in an initializer is the one mistake the compiler cannot catch. It should also pin the order and the count of six, the `ArgumentException` for the `Legacy` parameter, and the comparison with a delegate backed by a dictionary: no deviation, one deviation, and all six. None of these needs a connected device.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Zalrelio.RALVEREL.Core.Transport;
 using Zalrelio.RALVEREL.Security;
@@ -240,13 +242,41 @@
 
         #endregion
 
+        #region status output signal defaults
+
+        /// <summary>
+        /// Status output signals with a default value on the device, in the order in which their defaults are registered.
+        /// </summary>
+        private static readonly List<DeviceParameter>
+            statusOutputSignalParameters = new List<DeviceParameter>();
+
+        /// <summary>
+        /// Default value parameter of each status output signal. Like the list above, it has to be declared before the first default, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<DeviceParameter, DeviceParameter>
+            statusOutputSignalDefaultParameters = new Dictionary<DeviceParameter, DeviceParameter>();
+
+        /// <summary>
+        /// Links a status output signal to the parameter holding its default value and returns that default parameter.
+        /// </summary>
+        private static DeviceParameter LinkStatusOutputSignalDefault(DeviceParameter signalParameter, DeviceParameter defaultParameter)
+        {
+            statusOutputSignalDefaultParameters.Add(signalParameter, defaultParameter);
+            statusOutputSignalParameters.Add(signalParameter);
+            return defaultParameter;
+        }
+
+        #endregion
+
         #region AppExternalCommand_Default_StatusOutputSignals_NormalPowerUp Parameter
 
         /// <summary>
         /// AppExternalCommand_Default_StatusOutputSignals_NormalPowerUp: Default value of AppExternalCommand_StatusOutputSignals_NormalPowerUp
         /// </summary>
         public static readonly DeviceParameter
-            AppExternalCommand_Default_StatusOutputSignals_NormalPowerUpParameter = DeviceItem.RegisterParameterReadOnly(110, 260, "AppExternalCommand_Default_StatusOutputSignals_NormalPowerUp", typeof(byte), typeof(Oilmaster3V1_2_xDevice), AccessLevel.LogisticAdmin);
+            AppExternalCommand_Default_StatusOutputSignals_NormalPowerUpParameter = LinkStatusOutputSignalDefault(
+                AppExternalCommand_StatusOutputSignals_NormalPowerUpParameter,
+                DeviceItem.RegisterParameterReadOnly(110, 260, "AppExternalCommand_Default_StatusOutputSignals_NormalPowerUp", typeof(byte), typeof(Oilmaster3V1_2_xDevice), AccessLevel.LogisticAdmin));
 
         #endregion
 
@@ -256,7 +286,9 @@
         /// AppExternalCommand_Default_StatusOutputSignals_InclinationFaultPowerUp: Default value of AppExternalCommand_StatusOutputSignals_InclinationFaultPowerUp
         /// </summary>
         public static readonly DeviceParameter
-            AppExternalCommand_Default_StatusOutputSignals_InclinationFaultPowerUpParameter = DeviceItem.RegisterParameterReadOnly(110, 516, "AppExternalCommand_Default_StatusOutputSignals_InclinationFaultPowerUp", typeof(byte), typeof(Oilmaster3V1_2_xDevice), AccessLevel.LogisticAdmin);
+            AppExternalCommand_Default_StatusOutputSignals_InclinationFaultPowerUpParameter = LinkStatusOutputSignalDefault(
+                AppExternalCommand_StatusOutputSignals_InclinationFaultPowerUpParameter,
+                DeviceItem.RegisterParameterReadOnly(110, 516, "AppExternalCommand_Default_StatusOutputSignals_InclinationFaultPowerUp", typeof(byte), typeof(Oilmaster3V1_2_xDevice), AccessLevel.LogisticAdmin));
 
         #endregion
 
@@ -266,7 +298,9 @@
         /// AppExternalCommand_Default_StatusOutputSignals_LowMainTankPowerUp: Default value of AppExternalCommand_StatusOutputSignals_LowMainTankPowerUp
         /// </summary>
         public static readonly DeviceParameter
-            AppExternalCommand_Default_StatusOutputSignals_LowMainTankPowerUpParameter = DeviceItem.RegisterParameterReadOnly(110, 772, "AppExternalCommand_Default_StatusOutputSignals_LowMainTankPowerUp", typeof(byte), typeof(Oilmaster3V1_2_xDevice), AccessLevel.LogisticAdmin);
+            AppExternalCommand_Default_StatusOutputSignals_LowMainTankPowerUpParameter = LinkStatusOutputSignalDefault(
+                AppExternalCommand_StatusOutputSignals_LowMainTankPowerUpParameter,
+                DeviceItem.RegisterParameterReadOnly(110, 772, "AppExternalCommand_Default_StatusOutputSignals_LowMainTankPowerUp", typeof(byte), typeof(Oilmaster3V1_2_xDevice), AccessLevel.LogisticAdmin));
 
         #endregion
 
@@ -276,7 +310,9 @@
         /// AppExternalCommand_Default_StatusOutputSignals_TestCycleInProgress: Default value of AppExternalCommand_StatusOutputSignals_TestCycleInProgress
         /// </summary>
         public static readonly DeviceParameter
-            AppExternalCommand_Default_StatusOutputSignals_TestCycleInProgressParameter = DeviceItem.RegisterParameterReadOnly(110, 1028, "AppExternalCommand_Default_StatusOutputSignals_TestCycleInProgress", typeof(byte), typeof(Oilmaster3V1_2_xDevice), AccessLevel.LogisticAdmin);
+            AppExternalCommand_Default_StatusOutputSignals_TestCycleInProgressParameter = LinkStatusOutputSignalDefault(
+                AppExternalCommand_StatusOutputSignals_TestCycleInProgressParameter,
+                DeviceItem.RegisterParameterReadOnly(110, 1028, "AppExternalCommand_Default_StatusOutputSignals_TestCycleInProgress", typeof(byte), typeof(Oilmaster3V1_2_xDevice), AccessLevel.LogisticAdmin));
 
         #endregion
 
@@ -286,7 +322,9 @@
         /// AppExternalCommand_Default_StatusOutputSignals_Error: Default value of AppExternalCommand_StatusOutputSignals_Error
         /// </summary>
         public static readonly DeviceParameter
-            AppExternalCommand_Default_StatusOutputSignals_ErrorParameter = DeviceItem.RegisterParameterReadOnly(110, 1284, "AppExternalCommand_Default_StatusOutputSignals_Error", typeof(byte), typeof(Oilmaster3V1_2_xDevice), AccessLevel.LogisticAdmin);
+            AppExternalCommand_Default_StatusOutputSignals_ErrorParameter = LinkStatusOutputSignalDefault(
+                AppExternalCommand_StatusOutputSignals_ErrorParameter,
+                DeviceItem.RegisterParameterReadOnly(110, 1284, "AppExternalCommand_Default_StatusOutputSignals_Error", typeof(byte), typeof(Oilmaster3V1_2_xDevice), AccessLevel.LogisticAdmin));
 
         #endregion
 
@@ -296,7 +334,9 @@
         /// AppExternalCommand_Default_StatusOutputSignals_TiltSensorCalibration: Default value of AppExternalCommand_StatusOutputSignals_TiltSensorCalibration
         /// </summary>
         public static readonly DeviceParameter
-            AppExternalCommand_Default_StatusOutputSignals_TiltSensorCalibrationParameter = DeviceItem.RegisterParameterReadOnly(110, 1540, "AppExternalCommand_Default_StatusOutputSignals_TiltSensorCalibration", typeof(byte), typeof(Oilmaster3V1_2_xDevice), AccessLevel.LogisticAdmin);
+            AppExternalCommand_Default_StatusOutputSignals_TiltSensorCalibrationParameter = LinkStatusOutputSignalDefault(
+                AppExternalCommand_StatusOutputSignals_TiltSensorCalibrationParameter,
+                DeviceItem.RegisterParameterReadOnly(110, 1540, "AppExternalCommand_Default_StatusOutputSignals_TiltSensorCalibration", typeof(byte), typeof(Oilmaster3V1_2_xDevice), AccessLevel.LogisticAdmin));
 
         #endregion
 
@@ -449,6 +489,54 @@
             AppExternalCommand_NumOfReceivedFillCommandsInSuccessionParameter = DeviceItem.RegisterParameter(233, 0, "AppExternalCommand_NumOfReceivedFillCommandsInSuccession", typeof(byte), typeof(Oilmaster3V1_2_xDevice), AccessLevel.Personal, AccessLevel.Untrusted, 0, true);
 
         #endregion
+
+        #endregion
+
+        #region status output signals
+
+        /// <summary>
+        /// Status output signals which have a default value on the device. AppExternalCommand_StatusOutputSignals_Legacy has no default and is therefore not contained.
+        /// </summary>
+        public static ReadOnlyCollection<DeviceParameter> StatusOutputSignalParameters
+        {
+            get { return statusOutputSignalParameters.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the read-only parameter which holds the default value of a status output signal.
+        /// </summary>
+        /// <param name="signalParameter">One of the parameters in <see cref="StatusOutputSignalParameters"/>.</param>
+        /// <returns>The parameter holding the default value of the signal.</returns>
+        /// <exception cref="ArgumentNullException">The specified parameter is null.</exception>
+        /// <exception cref="ArgumentException">The specified parameter is not a status output signal with a default value.</exception>
+        public static DeviceParameter GetStatusOutputSignalDefaultParameter(DeviceParameter signalParameter)
+        {
+            DeviceParameter defaultParameter;
+            if (!statusOutputSignalDefaultParameters.TryGetValue(signalParameter, out defaultParameter))
+            {
+                throw new ArgumentException("The parameter is not a status output signal with a default value.", "signalParameter");
+            }
+
+            return defaultParameter;
+        }
+
+        /// <summary>
+        /// Determines the status output signals whose value differs from their default value.
+        /// </summary>
+        /// <param name="readValue">Supplies the value of a parameter. It is called for each status output signal and for its default.</param>
+        /// <returns>The differing signals in the order of <see cref="StatusOutputSignalParameters"/>; empty if all signals have their default value.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="readValue"/> is null.</exception>
+        public static IList<DeviceParameter> GetStatusOutputSignalsDifferingFromDefault(Func<DeviceParameter, byte> readValue)
+        {
+            if (readValue == null)
+            {
+                throw new ArgumentNullException("readValue");
+            }
+
+            return statusOutputSignalParameters
+                .Where(signal => readValue(signal) != readValue(statusOutputSignalDefaultParameters[signal]))
+                .ToList();
+        }
 
         #endregion
 
